The script host only wraps loose statements for C#. An @script line with language="vb" gets an "Unknown Language" message box and nothing compiles. Yet the wrapper routine already takes a VB flag and strips ' comments. In that mode it would still emit a C# class and "}}" braces, apply C# string rules and match keywords case-sensitively. The host should accept VB.NET pages the way it accepts C# ones. Loose statements should run as Main(), Option and Imports lines should stay at the top, and compiler errors should map back to the user's lines and columns. C# and JScript pages must behave exactly as today.

Today `compile` recognises three spellings of C# and treats everything else as JScript or as unknown. `getCompiler` returns a C# compiler for "c#", "cs" and "csharp" and a JScript one for "", "jscript" and "js". Any other name, "vb" included, gets null, and `compile` then shows "Unknown Language: vb" and returns null. `addWrapperToPage` is always called with `false` for `isVB`. So its VB branch, which removes comments with "'" and looks for "imports" instead of "using", is never reached. Even if it were, the branch would be wrong. It prepends the C# prefix held in `mModificationA`, inserts "}}" before the keyword and appends "}}\n" at the end, none of which is Visual Basic.

The pieces VB needs all touch the same few routines, so I want one coherent VB path through them. Putting a language check in one place and special-casing the rest would not be enough.

First, the compiler. `VBCodeProvider` sits in the same System assembly and CodeDom namespace family as `CSharpCodeProvider`, so it needs a `using Microsoft.VisualBasic;` and a new branch in `getCompiler`. I accept "vb", "vbnet", "vb.net" and "visualbasic". I put these spellings in a small static helper, because `compile` has to ask the same question when it decides whether to wrap. The language value has already been lower-cased by the directive parsing, so plain comparisons are enough.

Second, the line that goes in front of the page. C# gets "using System;\r\n", and the error mapping relies on exactly one extra line at the top. VB requires its Option statements to come before any Imports, so prepending "Imports System" would break any page that starts with "Option Strict On". Instead, a VB page gets a bare "\r\n" to keep the line count, and `cp.CompilerOptions = "/imports:System"` supplies the import through the compiler. I also compute the prefix and closing lengths there, right after the parameters are set. The error loop below needs them, and `isVB` is already known at that point.

Third, the literal scanner. `indexOutsideLiterals` drives both comment removal and the class/namespace search. Its rules are C#'s: a backslash escapes inside a non-verbatim string, a single quote opens a character literal, and the marker match is ordinal. For VB all three are wrong. A backslash is an ordinary character, so "C:\" followed by ' would today swallow the closing quote and hide the comment. A single quote starts a comment, not a literal. Keywords are case-insensitive, so "Class" and "Namespace" must match. I add an `isVB` argument. In VB mode the scanner skips the backslash escape and treats only " as a quote. A doubled "" simply closes and reopens the string, which is correct. The compare becomes `String.Compare` with `StringComparison.OrdinalIgnoreCase`. In C# mode the compare stays `StringComparison.Ordinal` with the same bounds, so C# results do not move. `removeLineComments` gets the same flag and passes it through.

Fourth, the keyword search. The wrapper checks `class` and `namespace` in three places, each time with the two calls written out, and the later loop prefers namespace over class. I fold this into one helper that tries namespace, then class, then, for VB only, module. In VB a page that opens with a Module is already a full program, and a Module after the statements is where the wrapper has to close. In C# "module" is an ordinary identifier, so it stays out there. The old `codeClass` and `codeNamespace` locals then serve no purpose and go. The check after the header loop still runs on the lower-cased `lineTrimmed`, so C# keeps its present behaviour on that line.

Fifth, the wrapper text itself. VB is line-oriented, but the mapping depends on the prefix sharing a line with the user's first statement. The colon separator allows that: "Module ScriptStartup : Sub Main(ByVal args() As String) : " followed by the statement. The closing text "End Sub : End Module : " goes on the line of the first type keyword. I take the same `args` signature as the C# prefix so both entry points look alike. At end of input, VB appends "End Sub\nEnd Module\n" where C# appends "}}\n". Nothing maps columns on that tail, so separate lines are fine.

Where the closing text goes needs care. In C# it goes right before the keyword, as today. In VB a declaration usually reads "Public Class Foo", and inserting before "Class" would give "Public End Sub : …", which is broken. So in VB the insertion point is the first non-blank character of the line, computed as `line.Length - line.TrimStart().Length`.

Sixth, the header lines. The header loop keeps lines starting with the using keyword ("imports" for VB) and blank lines outside the wrapper. VB also has Option lines that must come first, so in VB mode a trimmed line starting with "option " counts as header too. The line is already lower-cased there, so "Option Strict On" matches.

Seventh, the column fix-up. The error loop subtracts `mModificationA.Length` on the prefixed line and a hard-coded 2 on the closing line. Both become the lengths computed for the current language. For C# these equal today's values, because I name the "}}" literal `mModificationB` and its length is 2. The comments about "the prepended using or import line" and "the closing braces" become inaccurate for VB, so I reword them.

Take an example page: "@script language=\"vb\"", then "Dim x As Integer = 1", then "Console.WriteLine(x)". Today `getCompiler("vb")` returns null, the message box appears and `compile` returns null. With the change, `textStartsAtLine` is 2. The compiled page becomes "\n", then "\r\n", then "Module ScriptStartup : Sub Main(ByVal args() As String) : Dim x As Integer = 1", then "Console.WriteLine(x)", then the end-of-input newlines and "End Sub\nEnd Module\n". Inside the wrapper the Dim line is read with `currentLine` 2, so `modificationA` is 2 + (2 − 2) = 2. A compiler error on compiled line 3 is decremented to 2, which is the user's Dim line. Any column past the prefix length is shifted back by exactly that length.

A second example: "Option Strict On", "Dim s As String = \"a\\\" ' not a comment\"", "Public Class Helper". The Option line stays above the wrapper. The backslash no longer swallows the closing quote. Because the string is already closed at the single quote, the text after it is removed as a comment. The third line becomes "End Sub : End Module : Public Class Helper", and `modifiedLineB` points at it.

Edge cases I accept as they stand. The end-of-input path appends a null line as just a newline, as it already does. REM comments are not stripped. That is harmless because they are still valid VB, and the keyword search only gets a false hit if they contain "class", "namespace" or "module" as a word. JScript pages still get "import System;\r\n" and never reach the wrapper.

A test should compile a VB page of bare statements without errors, and one that starts with Option Strict On. It should also cover a page with a Public Class after statements, and an error on a known line that must come back with the user's line number. The existing C# tests — the timeout of 7, the FormatException for "soon", the System.Xml reference and the ready-made class page — must stay green unchanged.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.CSharp;
+using Microsoft.VisualBasic;
 using System.CodeDom.Compiler;
 using System.Reflection;
 using System.IO;
@@ -17,6 +18,13 @@
 
 		private const string mModificationA = 
 			"class SollanixScriptStartup{public static void Main(string[] args){";
+		private const string mModificationB = "}}";
+
+		//The same wrapper for VB.NET. The colons keep the prefix on the line of the user's
+		//first statement, and the closing text on the line of the first type, as in C#.
+		private const string mModificationVBA =
+			"Module ScriptStartup : Sub Main(ByVal args() As String) : ";
+		private const string mModificationVBB = "End Sub : End Module : ";
 
         ///<summary>
         ///Returns a reference to an ICodeCompiler that can compile code in your
@@ -29,6 +37,12 @@
                     //find the compiler that generates .net from C#
                     CodeDomProvider c = new CSharpCodeProvider();
                     return c.CreateCompiler();
+                }
+            else if ( isVBLanguage(language) )
+                {
+                //find the compiler that generates .net from VB.NET
+                CodeDomProvider vbProvider = new VBCodeProvider();
+                return vbProvider.CreateCompiler();
                 }
             else if ( language == ""  || language == "jscript" || language == "js" )
                 {
@@ -46,6 +60,14 @@
 		}
 
         ///<summary>
+        ///Returns true if language names VB.NET.
+        ///</summary>
+		private static bool isVBLanguage( string language )
+        {
+        return language == "vb" || language == "vbnet" || language == "vb.net" || language == "visualbasic";
+		}
+
+        ///<summary>
         ///Parses this tag instruction and returns the value if this instruction starts with instructionName.
         ///O/W, returns null.
         ///</summary>
@@ -119,6 +141,8 @@
 		/// and the timeout, with the following formats:
 		///@assembly name="dllname.dll"
 		///@script language="c#" timeout="30"
+		/// The language can be c#, vb or jscript (the default). Loose C# and VB.NET statements
+		/// are wrapped in a Main() of their own.
         /// </summary>
 		public CompilerResults compile( String codePageOriginal)
         {
@@ -207,19 +231,25 @@
 			//no language given means JScript
 			if ( language == null ) { language = ""; }
 
-            //wrap the page if it is C#
+            //wrap the page if it is C# or VB.NET
+			bool isCSharp = ( language  == "c#" || language == "cs" || language == "csharp" );
+			bool isVB = isVBLanguage(language);
 			int modificationA = 0;
 			int modificationB = 0;
 			// At this point line holds the first line that is not a directive, or null if the page
 			// had only directives. Concatenating null adds nothing.
 			string text = line + '\n' + reader.ReadToEnd();
 			
-            if ( language  == "c#" || language == "cs" || language == "csharp" )
+            if ( isCSharp || isVB )
                 {
-                codePage += "using System;\r\n";
-                text = addWrapperToPage(false,text,out modificationA, out modificationB);
-                // The wrapper counts the using line as line 1, which stands where the last
-                // directive line is on the user's page; move its lines onto the user's page.
+                // VB.NET wants its Option lines before any Imports, so System is imported through
+                // a compiler option below and a blank line takes the place of the using line.
+                if ( isVB ) { codePage += "\r\n"; }
+                else { codePage += "using System;\r\n"; }
+                text = addWrapperToPage(isVB,text,out modificationA, out modificationB);
+                // The wrapper counts the using line (the blank line for VB.NET) as line 1, which
+                // stands where the last directive line is on the user's page; move its lines onto
+                // the user's page.
                 // Int32.MaxValue, for no such line, wraps to a negative line that matches no error.
                 modificationA += textStartsAtLine - 2;
                 modificationB += textStartsAtLine - 2;
@@ -253,6 +283,14 @@
             //Most important: set it to generate executables.  We're gonna be running their code anyway.
 			cp.GenerateExecutable = true;
 
+			//A VB.NET page gets System from the compiler, since no Imports may stand before its
+			//Option lines.
+			if ( isVB ) { cp.CompilerOptions = "/imports:System"; }
+
+			//The wrapper prefix and closing text differ by language.
+			int prefixLength = isVB ? mModificationVBA.Length : mModificationA.Length;
+			int closingLength = isVB ? mModificationVBB.Length : mModificationB.Length;
+
 			StringEnumerator enumerator = usedAssemblies.GetEnumerator();
 			while ( enumerator.MoveNext() )
 				{
@@ -280,23 +318,23 @@
         		if ( error.Line != 0 ) { error.Line--; }
 
 
-				// Compiled line numbers count the prepended using or import line, so after the
-				// decrement they match the page text. Only the line that got the wrapper prefix,
-				// or the one that got the closing braces, needs its column shifted back.
+				// Compiled line numbers count the prepended using, import or blank line, so after
+				// the decrement they match the page text. Only the line that got the wrapper prefix,
+				// or the one that got the closing text, needs its column shifted back.
 				if ( error.Line == modificationA      )
 			   		{
 				    // The prefix was inserted in front of the user's first statement, so columns
 				    // past it move left by its length. Smaller columns fall inside the wrapper
 				    // itself and are left alone.
-				    if ( error.Column > mModificationA.Length )
+				    if ( error.Column > prefixLength )
 				        {
-	        	       	error.Column -= mModificationA.Length;
+	        	       	error.Column -= prefixLength;
 		    	       	}
 			    	}
 
-			 	else if ( error.Line == modificationB && error.Column > 2 )
+			 	else if ( error.Line == modificationB && error.Column > closingLength )
 			 		{
-			 		error.Column -= 2;
+			 		error.Column -= closingLength;
 			 		}
 	        	}
 
@@ -306,7 +344,7 @@
 
 
 		//remove comments from a string of text originally containing several lines
-		private String removeLineComments(String original, String comment)
+		private String removeLineComments(String original, String comment, bool isVB)
 			{
 			TextReader lineReader = new StringReader(original);
 			String retval = "";
@@ -315,8 +353,9 @@
 			String currentLine = lineReader.ReadLine();
 			while ( currentLine != null )
 			    {
-				// The cut is made at the first comment marker outside string and character literals.
-				int commentStartIndex = indexOutsideLiterals(currentLine, comment, false);
+				// The cut is made at the first comment marker outside string and character literals,
+				// read by the rules of the page's language.
+				int commentStartIndex = indexOutsideLiterals(currentLine, comment, false, isVB);
 				if ( commentStartIndex == -1 )
 				    {
 	        	    // Every line keeps its line break, so the line count stays the same for error
@@ -340,26 +379,30 @@
 		/// Returns where marker first stands in line outside string and character literals, or -1.
 		/// A wholeWord marker counts only where no letter, digit or _ touches it, so "classes"
 		/// holds no "class".
+		/// With isVB the VB.NET rules apply: only " opens a string, a backslash escapes nothing,
+		/// ' is no literal, and the marker matches regardless of case.
 		/// </summary>
-		private int indexOutsideLiterals( String line, String marker, bool wholeWord )
+		private int indexOutsideLiterals( String line, String marker, bool wholeWord, bool isVB )
 			{
 			char quote = ' ';
 			bool verbatim = false;
+			StringComparison comparison = isVB ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			for ( int i = 0; i < line.Length; i++ )
 				{
 				char c = line[i];
 				if ( quote != ' ' )
 					{
 					//a backslash escapes the next character, except in a verbatim @"..." string
-					if ( c == '\\' && !verbatim ) { i++; }
+					//or in VB.NET, where a doubled "" just closes and reopens the string
+					if ( c == '\\' && !verbatim && !isVB ) { i++; }
 					else if ( c == quote ) { quote = ' '; }
 					}
-				else if ( String.CompareOrdinal(line, i, marker, 0, marker.Length) == 0
+				else if ( String.Compare(line, i, marker, 0, marker.Length, comparison) == 0
 					&& !( wholeWord && ( isWordChar(line, i - 1) || isWordChar(line, i + marker.Length) ) ) )
 					{
 					return i;
 					}
-				else if ( c == '"' || c == '\'' )
+				else if ( c == '"' || ( c == '\'' && !isVB ) )
 					{
 					quote = c;
 					verbatim = ( i > 0 && line[i - 1] == '@' );
@@ -371,6 +414,20 @@
 		private bool isWordChar( String line, int index )
 			{
 			return index >= 0 && index < line.Length && ( Char.IsLetterOrDigit(line[index]) || line[index] == '_' );
+			}
+
+
+
+		/// <summary>
+		/// Returns where the namespace keyword stands in line, else the class keyword, else (in
+		/// VB.NET only) the module keyword, or -1 if there is none outside literals.
+		/// </summary>
+		private int indexOfTypeKeyword( String line, bool isVB )
+			{
+			int index = indexOutsideLiterals(line, "namespace", true, isVB);
+			if ( index == -1 ) { index = indexOutsideLiterals(line, "class", true, isVB); }
+			if ( index == -1 && isVB ) { index = indexOutsideLiterals(line, "module", true, isVB); }
+			return index;
 			}
 
 
@@ -425,21 +482,19 @@
 		private String addWrapperToPage(bool isVB, String body, out int modifiedLineA, out int modifiedLineB)
 		    {
 			// This starts at 1 and the first read makes it 2, because the compiled page has one
-			// extra using or import line at the top.
+			// extra line at the top: the using line, or a blank line for VB.NET.
 			int currentLine = 1;
 
 			if ( isVB )
 				{
-				body = removeLineComments(body,"'");
+				body = removeLineComments(body,"'",true);
 				}
 			else
 				{
 				body = removeCSMultiLineComments(body);
-				body = removeLineComments(body,"//");
-				}
-
-			String codeClass = "class";
-			String codeNamespace = "namespace";
+				body = removeLineComments(body,"//",false);
+				}
+
 			String usingStatement = "using";
 			if ( isVB ) { usingStatement = "imports"; }
 
@@ -466,9 +521,9 @@
 				currentLine++;
 				if ( line == null ) { return toRetVal; }
 
-				// A class or namespace that appears before any statement means the page is taken
-				// as a full program and passed on unwrapped.
-				if ( indexOutsideLiterals(line, codeClass, true) != -1 || indexOutsideLiterals(line, codeNamespace, true) != -1 )
+				// A class or namespace (or a VB.NET module) that appears before any statement means
+				// the page is taken as a full program and passed on unwrapped.
+				if ( indexOfTypeKeyword(line, isVB) != -1 )
 				    {
 					toRetVal +=line + "\n";
         	        toRetVal += repl.ReadToEnd();
@@ -477,8 +532,10 @@
 
                 lineTrimmed = line.Trim().ToLower();
 	            // Using lines and blank lines stay outside the wrapper, since C# requires using
-	            // directives before the class. A using block, "using (", is a statement.
-	            if ( ( lineTrimmed.StartsWith( usingStatement ) && !lineTrimmed.Substring( usingStatement.Length ).TrimStart().StartsWith( "(" ) ) || lineTrimmed == ""  )
+	            // directives before the class. A using block, "using (", is a statement. VB.NET
+	            // Imports and Option lines stay outside the same way.
+	            if ( ( lineTrimmed.StartsWith( usingStatement ) && !lineTrimmed.Substring( usingStatement.Length ).TrimStart().StartsWith( "(" ) ) || lineTrimmed == ""
+	                || ( isVB && lineTrimmed.StartsWith( "option " ) ) )
 		            {
 		            toRetVal += line + "\n";
                 	}
@@ -492,10 +549,10 @@
 			//The first statement after the using lines opens the wrapper class and Main(),
 			//unless it is already a class or namespace.
 			lineTrimmed = line.Trim().ToLower();
-		    if ( indexOutsideLiterals(lineTrimmed, codeClass, true) == -1 && indexOutsideLiterals(lineTrimmed, codeNamespace, true) == -1  )
+		    if ( indexOfTypeKeyword(lineTrimmed, isVB) == -1  )
 		        {
 				modifiedLineA = currentLine;
-				toRetVal += mModificationA;
+				toRetVal += isVB ? mModificationVBA : mModificationA;
 				toRetVal += line + "\n";
 				}
 			else
@@ -505,7 +562,9 @@
             	 return toRetVal;
 				}
 
-			//Find the first instance of the namespace or class keyword, and put in a modification right before it.
+			//Find the first instance of the namespace or class keyword (or module, in VB.NET), and
+			//close the wrapper right before it; in VB.NET at the start of that line instead, so
+			//modifiers such as Public stay with the declaration.
 			bool done = false;
 			while ( !done )
 				{
@@ -517,19 +576,18 @@
 					break;
 					}
 						
-				if ( indexOutsideLiterals(line, codeNamespace, true) != -1 )
+				int typeIndex = indexOfTypeKeyword(line, isVB);
+				if ( typeIndex != -1 )
 					{
-					int namespaceIndex = indexOutsideLiterals(line, codeNamespace, true);
-					line = line.Insert(namespaceIndex,"}}");
-					modifiedLineB = currentLine;
-					toRetVal+=line + "\n";
-					toRetVal += repl.ReadToEnd();
-					return toRetVal;
-					}
-				else if ( indexOutsideLiterals(line, codeClass, true) != -1 )
-					{
-					int classIndex = indexOutsideLiterals(line, codeClass, true);
-					line = line.Insert(classIndex,"}}");
+					if ( isVB )
+						{
+						typeIndex = line.Length - line.TrimStart().Length;
+						line = line.Insert(typeIndex,mModificationVBB);
+						}
+					else
+						{
+						line = line.Insert(typeIndex,mModificationB);
+						}
 					modifiedLineB = currentLine;
 					toRetVal+=line + "\n";
 					toRetVal += repl.ReadToEnd();
@@ -544,7 +602,7 @@
 			// newline.
 			toRetVal+=line + "\n";
 			toRetVal+=repl.ReadToEnd() + "\n";
-			toRetVal += "}}\n";
+			toRetVal += isVB ? "End Sub\nEnd Module\n" : "}}\n";
 			return toRetVal;
 		}
     }
